A prize split into batches is awkward to work with today. The class can report the current batch's prize count and the total of the batches already behind it, but nothing else. A caller cannot ask how many prizes are still to come, whether the current batch is the last one, or how to step to the next batch without indexing the list by hand. Nothing checks that the batch split adds up to the prize count either, so a bad split only shows up once the draw is running.

I want the prize to answer these questions about its own batch plan. I also want it to check the plan and return a readable reason when the plan is wrong, so it can be rejected before a draw starts.

The batch state of a prize rests on two fields. `batchItems` holds the prize count of each batch. `batchIndex` points at the current batch, and a negative value means no batch is current. Only two members read this state. `CurrentBatchCount` returns `batchItems[batchIndex]`, or 0 for a negative index. `GetDrawedPrizeCount` adds up the batches before the current one. Both index the list directly, so a null list or an index past the end throws. The comment on the field says so.

Everything else a draw needs has to be worked out by the caller. The person-drawing code loops from `BatchIndex` up to `Batches` and computes `BatchItems.Count - 1` itself to find the last batch. Every caller that wants to know "is this the last batch", "how many prizes are left" or "move on" would repeat that arithmetic against the raw list and pick up the same throwing edges. The plan is also never checked against `PrizeCount`. A split like [5,3,2] for a prize of 12 is accepted silently. The draw would then either leave prizes undrawn or run past what was planned.

Navigation and checking belong in this class, next to the two existing readers, because it owns both fields. I keep `CurrentBatchCount` and `GetDrawedPrizeCount` exactly as they are. Callers use them today, and their throwing on a bad index is documented behaviour. I do not want to turn it into a silent 0 under them. The new members check the range themselves instead, so the safe path is available without changing the old one.

The total of the plan comes from a helper, `GetBatchTotalCount`, which sums the whole list and gives 0 for a null list. The remaining count, `GetRemainingPrizeCount`, sums from the current batch to the end, and the current batch is included. That mirrors `GetDrawedPrizeCount`, which leaves the current batch out because it has not been drawn yet. For any index in range, the two therefore add up to the total. I mention this in the comment inside `GetDrawedPrizeCount` so the pairing is written down where the "leaves the current one out" rule already lives. A negative index is treated as "before the first batch", so nothing is drawn and everything remains. An index at or past the end gives 0 remaining instead of throwing, because the loop simply does not run.

Take the plan [5,3,2] with `BatchIndex` 1. Today `CurrentBatchCount` gives 3 and `GetDrawedPrizeCount` gives 5, and that is all. With the new members, `GetBatchTotalCount` gives 10 and `GetRemainingPrizeCount` gives 3+2=5. `IsLastBatch` is false and `HasNextBatch` is true. `MoveNextBatch` sets the index to 2 and returns true. After that `IsLastBatch` is true, `HasNextBatch` is false, and a second `MoveNextBatch` returns false and leaves the index at 2.

`HasNextBatch` compares `batchIndex < batchItems.Count - 1`. For a negative index and a non-empty plan this is true, which is what I want: a plan that has not started has a first batch ahead of it. For an empty list the comparison is against -1. An index of -1 gives false, and so does any index of 0 or more. `MoveNextBatch` builds on that. If there is no next batch it returns false and leaves the index alone. Otherwise it moves a negative index, whatever its value, to 0, and moves any other index up by one. Starting from -1 on [5,3,2], the first call lands on 0, and from there `CurrentBatchCount` returns 5.

`IsLastBatch` requires a list and a non-negative index, and then checks `batchIndex == batchItems.Count - 1`. An index past the end is therefore not "last". It is simply out of range, and the validation reports that case. I also add a `HasBatches` property, true only when the list exists and is not empty. This gives callers one place to ask whether the prize is split at all, instead of checking null and count separately.

For random access there is `GetBatchPrizeCount(index)`, which returns the count of any batch, or 0 when the index is outside the list or the list is null. It fits the loop in the person-drawing code, which walks batches by its own index rather than through `BatchIndex`.

The check is `ValidateBatchItems(out string message)`. It returns true with an empty message when the plan is fine, and false with a reason otherwise. A prize without a plan is valid, because it is drawn in one go. I deliberately do not fail a prize whose `Batches` is set but whose list is empty. The loading code sets `Batches` from `BatchItems.Count`, and I am not sure what other producers store when there is no split, so that case stays permissive. With a plan, the checks run in a fixed order. Every batch must hold more than 0 prizes. The batch counts must add up to `PrizeCount`, which is the whole point of splitting a prize and is probably how the setting form means it. `Batches` must equal the number of items. The current index must not be past the end.

The messages are in Chinese, like the user-facing comments in this class, and they carry the numbers involved. For [5,0,2] the result is false with a message naming batch 2, because I report 1-based batch numbers. For [5,3,2] with `PrizeCount` 12 the result is false, and the message shows the sum 10 against the prize count 12. For [5,3,2] with `PrizeCount` 10, `Batches` 3 and `BatchIndex` 1, it returns true. I return a message instead of throwing because the natural caller is a form that wants to show the reason and let the user fix the split. An exception would force a try/catch around what is an ordinary input mistake.

A negative index passes validation, because it is the documented "no batch current" state. Only an index at or past the end is rejected. The checks stop at the first failure, so the message always names one concrete problem.

The file header says that two readers use the batch state, and the doc comment on `batchIndex` says that "both" return 0 for a negative index. With the new members that is no longer true, so I rewrite both. The header now lists the readers, `MoveNextBatch` and the validation. The field comment now says that only `CurrentBatchCount` and `GetDrawedPrizeCount` still throw through the indexer, that the other helpers check the range, and that `MoveNextBatch` starts from the first batch when the index is negative.

Nothing existing changes its result. `CurrentBatchCount`, `GetDrawedPrizeCount`, `BatchItems`, `BatchIndex` and `Batches` keep their bodies. The new members only read fields, except `MoveNextBatch`, which writes `batchIndex` the same way the existing setter would. No stored format is touched. The split is still held in `BatchItems` and saved by whatever code saves it today.

A test should pin down a few things. With [5,3,2], `GetDrawedPrizeCount` plus `GetRemainingPrizeCount` should equal 10 at index 0, 1 and 2. `GetRemainingPrizeCount` should give 10 at index -1 and 0 at index 3. `MoveNextBatch` should go -1 to 0, 1 and 2, then return false. `HasNextBatch` should be false for an empty list at index -1. The validation should return the three failure messages for a zero batch, a wrong sum and a count mismatch, and should return true with an empty message for a null list.

@@ -1,10 +1,12 @@
 /*
  * Holds one prize's draw settings: its name parts, counts, the groups it is drawn from, an
  * optional batch split, display font and picture, how a win is triggered, and winners fixed in
- * earlier rounds. Batch state is shared by three members: BatchItems holds the prize count of each
- * batch, BatchIndex points at the current batch, and CurrentBatchCount and GetDrawedPrizeCount
- * both read those two values. GetFont and GetPrizeImage turn the stored font strings and the
- * picture file name into drawing objects on demand.
+ * earlier rounds. Batch state lives in two members: BatchItems holds the prize count of each
+ * batch and BatchIndex points at the current batch. CurrentBatchCount, GetDrawedPrizeCount,
+ * GetBatchPrizeCount, GetBatchTotalCount, GetRemainingPrizeCount, IsLastBatch and HasNextBatch
+ * read those two values; MoveNextBatch advances BatchIndex, and ValidateBatchItems checks the
+ * plan against PrizeCount and Batches. GetFont and GetPrizeImage turn the stored font strings and
+ * the picture file name into drawing objects on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         private int batches;
         private List<int> batchItems;
         /// <summary>
-        /// A negative value means no batch is current, and both batch readers then return 0. A
+        /// A negative value means no batch is current: CurrentBatchCount and GetDrawedPrizeCount
+        /// then return 0, and MoveNextBatch starts at the first batch. For those two readers a
         /// non-negative value must be below batchItems.Count, and batchItems must be set; otherwise
-        /// the list indexer throws.
+        /// the list indexer throws. The other batch helpers check the range themselves.
         /// </summary>
         private int batchIndex;
         private int drawedCount;
@@ -135,6 +138,14 @@
             get { return batchItems; }
         }
 
+        /// <summary>
+        /// 是否设置了分批次
+        /// </summary>
+        public bool HasBatches
+        {
+            get { return batchItems != null && batchItems.Count > 0; }
+        }
+
         public int BatchIndex
         {
             set { batchIndex = value; }
@@ -155,13 +166,49 @@
         }
 
         /// <summary>
+        /// 指定批次的奖品数；批次号超出范围或未设置批次时返回0
+        /// </summary>
+        public int GetBatchPrizeCount(int index)
+        {
+            if (batchItems == null || index < 0 || index >= batchItems.Count) return 0;
+            return batchItems[index];
+        }
+
+        /// <summary>
+        /// 当前是否为最后一个批次
+        /// </summary>
+        public bool IsLastBatch
+        {
+            get
+            {
+                if (batchItems == null || batchIndex < 0) return false;
+                return batchIndex == batchItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否还有下一批次
+        /// </summary>
+        public bool HasNextBatch
+        {
+            get
+            {
+                // A negative index counts as "before the first batch", so any non-empty plan has
+                // a next batch.
+                if (batchItems == null) return false;
+                return batchIndex < batchItems.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// 已指定批次奖品数量
         /// </summary>
         public int GetDrawedPrizeCount()
         {
             // Sums only the batches before the current one and leaves the current one out. With
             // [5,3,2] and index 2 the result is 5+3=8; with index 0 the loop does not run and the
-            // result is 0.
+            // result is 0. GetRemainingPrizeCount covers the current batch and the rest, so for an
+            // index in range the two always add up to GetBatchTotalCount.
             if (batchIndex < 0) return 0;
             int count=0;
             for(int i=0;i<batchIndex;i++)
@@ -171,6 +218,46 @@
             return count;
         }
 
+        /// <summary>
+        /// 所有批次奖品数之和；未设置批次时返回0
+        /// </summary>
+        public int GetBatchTotalCount()
+        {
+            if (batchItems == null) return 0;
+            int count = 0;
+            foreach (int item in batchItems)
+            {
+                count += item;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 当前批次及之后批次的奖品数之和
+        /// </summary>
+        public int GetRemainingPrizeCount()
+        {
+            // With [5,3,2]: index -1 gives 10, index 1 gives 3+2=5, index 3 gives 0.
+            if (batchItems == null) return 0;
+            int start = batchIndex < 0 ? 0 : batchIndex;
+            int count = 0;
+            for (int i = start; i < batchItems.Count; i++)
+            {
+                count += batchItems[i];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 进入下一批次；已是最后一批或没有批次时返回false，BatchIndex不变
+        /// </summary>
+        public bool MoveNextBatch()
+        {
+            if (!HasNextBatch) return false;
+            batchIndex = batchIndex < 0 ? 0 : batchIndex + 1;
+            return true;
+        }
+
         public int DrawedCount
         {
             get
@@ -181,6 +268,41 @@
             {
                 drawedCount = value;
             }
+        }
+
+        /// <summary>
+        /// 检查批次设置：各批次奖品数须大于0，之和须等于奖品数量，批次数须与明细个数一致，当前批次不能超出范围。
+        /// 未设置批次视为有效（一次抽完）。
+        /// </summary>
+        public bool ValidateBatchItems(out string message)
+        {
+            message = string.Empty;
+            if (!HasBatches) return true;
+            for (int i = 0; i < batchItems.Count; i++)
+            {
+                if (batchItems[i] <= 0)
+                {
+                    message = string.Format("第{0}批次的奖品数必须大于0", i + 1);
+                    return false;
+                }
+            }
+            int total = GetBatchTotalCount();
+            if (total != prizeCount)
+            {
+                message = string.Format("各批次奖品数之和({0})与奖品数量({1})不一致", total, prizeCount);
+                return false;
+            }
+            if (batches != batchItems.Count)
+            {
+                message = string.Format("批次数({0})与批次明细个数({1})不一致", batches, batchItems.Count);
+                return false;
+            }
+            if (batchIndex >= batchItems.Count)
+            {
+                message = string.Format("当前批次({0})超出批次范围({1})", batchIndex + 1, batchItems.Count);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
